The pump has no way to shut down gracefully. Stop keeps new deliveries out, but it also throws away every message already queued, and Completion never finishes. It keeps waiting until the cancellation token fires or a handler throws. A host that wants a clean shutdown has two bad choices: cancel and lose in-flight work, or stop and wait forever. We want a way to ask the pump to stop taking deliveries, finish everything it has already accepted, and then complete normally. The caller should be able to await that moment. Stop and cancellation should behave as they do today.

Today the pipeline is a BufferBlock linked to an ActionBlock with PropagateCompletion. The only things that end work.Completion, and so the pump's Completion, are the ActionBlock's CancellationToken and a fault from processMessage. Stop only calls TrySetResult(true) on the stop signal. After that, the Received handler refuses new deliveries and the ActionBlock returns early for anything it still receives. Nothing ever calls Complete on either block, so the awaited work.Completion stays pending. A stopped pump never finishes, and whatever is queued at that point is silently discarded.

Take maxDegreeOfParallelism set to 4 and ten deliveries arriving quickly. The ActionBlock holds four, bounded by BoundedCapacity, and the other six wait in the buffer. Calling Stop now lets the four running calls finish. The six queued messages each reach the ActionBlock and return without calling processMessage, and Completion is still pending afterwards. With the new behaviour, a drain request means the handler drops the eleventh and later deliveries. All ten accepted messages reach processMessage, and Completion then runs to completion.

The dataflow blocks already give me the mechanism. If the buffer is completed, it finishes once all its items have been consumed through the link. PropagateCompletion then completes the ActionBlock, which finishes what it holds, and the existing await of work.Completion returns normally. So the drain only has to call buffer.Complete() at the right time. I keep a second TaskCompletionSource on the pump for the request. Inside the pipeline, right after LinkTo, I hang a continuation on it that completes the buffer. I use CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default so the continuation does not depend on whatever scheduler is ambient. I create the source with RunContinuationsAsynchronously so the caller requesting the drain never runs the block completion inline.

I considered reusing the stop signal, since its bool result looks like it could carry a "false means drain" meaning. But StopSignal is public. Callers may complete it themselves, and the handler already writes ct.IsCancellationRequested into it, so giving false a new meaning could change what existing code gets. I also don't want Stop itself to start completing the pump. Its discard semantics are what callers have today, and the task asks to keep them. A separate signal keeps both paths independent.

Because the request may arrive before the pipeline has linked the blocks, the continuation is registered on a task that may already be complete. ContinueWith then runs it immediately, which is correct: the buffer completes as soon as it exists, and Completion ends once anything delivered in the meantime has been processed. The handler also has to stop feeding the buffer once a drain is requested. Otherwise deliveries would keep arriving after shutdown began. I add a check of the drain task to the existing condition in front of SendAsync. There is a small window between that check and Complete. In that window SendAsync to a completed BufferBlock simply returns false rather than throwing, so a late delivery is dropped the same way a post-stop delivery is. Whether the broker redelivers such messages probably depends on how the consumer acknowledges, and that is unchanged from Stop.

The public surface is a DrainAsync method that sets the signal and returns Completion, so a host can write await pump.DrainAsync(). I add an IsDraining property next to it so code can tell whether shutdown has begun. Calling DrainAsync twice is harmless because TrySetResult ignores the second call. Calling it after Completion has faulted just hands back the faulted task. If ct is cancelled during a drain, the ActionBlock is cancelled as before and Completion reflects that. If Stop is called during a drain, the remaining queued messages are skipped by the existing check, but the pump now still completes because the buffer was completed.

The header comment claims that Completion ends only through ct or a processMessage fault. That becomes false, so I rewrite that sentence to include the drain path and to say that Stop on its own still leaves Completion pending.

A test should pin down several things. It should feed several messages into a slow processMessage, call DrainAsync, and assert two results: every accepted message was processed, and the returned task completes successfully. It should check that deliveries raised after the request never reach processMessage, and that DrainAsync before any delivery completes promptly. A further case should combine Stop and DrainAsync and check that queued messages are skipped while Completion still ends.

@@ -3,8 +3,10 @@
  * processMessage with limited parallelism. Run builds the pump, and its constructor starts the
  * pipeline on the thread pool and exposes it as Completion. The consumer's Received handler and
  * the ActionBlock both check the shared stop signal, which is set by Stop or by cancelling ct, and
- * they drop messages once it holds true. Completion ends when ct cancels the ActionBlock or a
- * processMessage exception faults it; either way the handler is then removed from the consumer.
+ * they drop messages once it holds true. Completion ends when ct cancels the ActionBlock, when a
+ * processMessage exception faults it, or when DrainAsync has been called and every message
+ * accepted before it has been processed; in each case the handler is then removed from the
+ * consumer. Stop alone leaves Completion pending.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,7 @@
     readonly Func<BasicDeliverEventArgs, Task> processMessage;
     readonly int maxDegreeOfParallelism;
     readonly TaskCompletionSource<bool> stop = new TaskCompletionSource<bool>();
+    readonly TaskCompletionSource<bool> drain = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public static RabbitMQPump<T> Run(AsyncEventingBasicConsumer messageQueue, Func<BasicDeliverEventArgs, Task> processMessage, int maxDegreeOfParallelism, CancellationToken ct = default)
     {
@@ -59,7 +62,10 @@
             AsyncEventHandler<BasicDeliverEventArgs> handler = async (sender, message) =>
             {
                 if (ct.IsCancellationRequested) pump.StopSignal.TrySetResult(ct.IsCancellationRequested);
-                if (!(pump.StopSignal.Task.IsCompleted && pump.StopSignal.Task.Result))
+                // Once a drain is requested no new deliveries are accepted; the ones already
+                // buffered still run.
+                if (!pump.drain.Task.IsCompleted &&
+                    !(pump.StopSignal.Task.IsCompleted && pump.StopSignal.Task.Result))
                     await buffer.SendAsync(message, ct);
                 await Task.Yield();
             };
@@ -77,6 +83,15 @@
                 {
                     PropagateCompletion = true
                 });
+
+                // A drain completes the buffer; completion flows through the link once the
+                // buffered deliveries have been handed to the ActionBlock, which then finishes
+                // the messages it holds and ends Completion.
+                _ = pump.drain.Task.ContinueWith(
+                    t => buffer.Complete(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
 
                 /*
                     Only block READING messages. We have to wait for the
@@ -111,6 +126,16 @@
 
     public TaskCompletionSource<bool> StopSignal => stop;
 
+    public bool IsDraining => drain.Task.IsCompleted;
+
+    // Stops accepting deliveries, lets every message already accepted be processed, and returns
+    // Completion so the caller can await the end of the pump.
+    public Task DrainAsync()
+    {
+        drain.TrySetResult(true);
+        return Completion;
+    }
+
     public void Stop()
     {
         Stop(this);
